Physical can be donated to or received from one friend or all friends, and a ban takes a single id. A screen where the player ticks several friends has to send the requests in its own loop, remember which friend each answer belongs to, and work out when the last one is in.

Please let callers donate to, receive from and ban a chosen list of friends in one call. They should learn the outcome for each friend, with the friend's id, and be told once when all are answered, including when the list is empty. The existing calls and the messages sent to the server stay as they are.

The friend commands in question each carry one id. donatePhysicalFriend fills a DonateFriendPhysicalReq with req.id, receiveFriendPhysical does the same with its own message, and banFriend sends a type and an id. Next to the first two sit donatePhysicalAll and receivePhysicalAll, which take no ids at all. So the choice today is one friend or everybody, and for a ban only one.

The awkward part is not the loop itself but what comes back. The handler is given a reply and an error code and nothing that says which friend was asked about. A caller that donates to friends 7 and 9 has to build a separate closure for each id and keep its own count to know when to refresh the screen. FriendManager already uses banFriend for one id and donatePhysicalAll for everyone, so it is the natural place for a selection to turn up.

I could think of a new message with a list of ids, but that is a protocol change and the server would have to know it. I keep to the commands that exist: one request per chosen friend, each built by the very method that builds it now. The server then sees exactly what it would see if the player tapped the friends one after another.

The other candidate is to let each caller keep looping. The trouble is that the counting is easy to get wrong, for reasons that live in the session and not in the caller, and three copies of it here would be no better. So one private helper, sendEach, does the sending and counting, and the three public methods only say which single request to use. donatePhysicalFriend and receiveFriendPhysical already have the right shape to be handed over directly; banFriend needs a small delegate that carries type along.

The first trap is localAnswer. The header comment says that when it is set the session calls the handler at once, before send returns. If I raised a counter as each request goes out, then with ids 7 and 9 the first answer would arrive while the counter stands at 1, drop it to 0 and announce the end before friend 9 is even asked. Setting waiting to the full count before the loop gives 2, then 1 after friend 7 and 0 after friend 9, so the end is announced once and in the right place.

The same immediate answer means the caller's code can run in the middle of the loop. A handler that takes the answered friend out of the very list it passed in would break the enumeration with an InvalidOperationException. Copying the ids first removes that risk, and it also means later changes to the list have no effect on who is asked.

The second trap is waitFor. A handler for friend 7 may block on the request for friend 9, and the answer for 9 is then probably delivered inside the handler for 7. If I counted down before calling the handler, the inner answer would reach 0 and announce the end, and the outer one would find 0 on its way out and announce it again. Counting down after the handler leaves the inner step at 1 and the outer one at 0, so finished runs once and only when every handler has returned. The price is that a handler which throws keeps finished from being called, which I accept: swallowing the exception here would hide a caller's bug.

Failures need no special path. The comment on send says that a request which cannot reach a connection ends with (null, Errors.NetworkFailed) given to its handler, so it counts as an answer like any other. For ids 7 and 9 with 9 failing, the caller gets 7 with its reply, 9 with null and that code, and then the finish. Whether the session ever discards a queued request without calling its handler still has to be checked; if it does, finished would not come for that list.

An empty selection deserves a definite result. With no requests there is no answer to trigger the finish, and a screen that shows a waiting state until then would stay stuck. So an empty list calls finished straight away and returns an empty list of requests. The id values themselves are not examined, and an id that occurs twice is sent twice, because the single methods pass ids on as given and the server decides what they mean.

For the return value I give back all the requests, in the order of the ids, so a caller can still hand any of them to NetworkSession.waitFor. This makes the header's statement that each method returns the session's Request too narrow, and the class summary's description of the handler too, so both comments need a sentence on the list methods. The per-friend handler gets its own delegate type, since it takes the id in front of the reply and the error code. Both callbacks may be null, as a caller may care only about the end or only about the single results.

Nothing existing changes its signature or body. The new methods have names of their own instead of being overloads, so current calls resolve as before, and the two namespaces the helper needs, System and System.Collections.Generic, probably need no attention because the code already works with Type and List.

A test should set localAnswer and donate to 7 and 9, expecting the ids in that order and one finish after both. It should repeat this with a handler that removes ids from the passed list, with an empty list, and with one request answered by an error code. A further case should answer 9 from inside the handler for 7 and still see a single finish. For the ban, it should confirm that every message carries the given type.

@@ -4,8 +4,8 @@
  * decode the reply into. The session gives the request a fresh request id and queues it, or, when
  * its localAnswer is set, calls the handler at once, before send returns. Each method returns the
  * session's Request, which a caller can pass to NetworkSession.waitFor to block until it is
- * answered. Pushes take the other path: handlers registered here are called for frames with
- * request id 0.
+ * answered; the methods that send one request per chosen friend return all of them, in a list.
+ * Pushes take the other path: handlers registered here are called for frames with request id 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,18 @@
 /// <summary>
 /// One method per request the client sends: each builds the request message from its arguments
 /// and queues it on NetworkSession.instance with the type its reply decodes into. The handler gets
-/// (reply, error code) on the main thread.
+/// (reply, error code) on the main thread. donatePhysicalFriends, receiveFriendsPhysical and
+/// banFriends send their single-friend request once per id, and their handler also gets the id.
 /// </summary>
 public static class NetworkMsg
 {
     /// <summary>
+    /// Gets the answer to one friend's request out of several: id is the friend it was sent for,
+    /// resp and errCode are what the handler of the single request would get.
+    /// </summary>
+    public delegate void FriendAnswerHandler(int id, object resp, int errCode);
+
+    /// <summary>
     /// Every request goes through here. The handler may later get (null, Errors.NetworkFailed)
     /// instead of a reply, once the request has failed to reach a connection more than
     /// PendingQueue.MaxRetryCount times; it is then dropped from the queue.
@@ -27,6 +34,44 @@
     static Request send(int command, object message, Type respType, NetworkSession.NetworkMsgHandler handler)
     {
         return NetworkSession.instance.send(command, message, respType, handler);
+    }
+
+    /// <summary>
+    /// Calls sendOne for each id, in the list's order. handler is called for every answer, failed
+    /// ones included; finished is called once, after the last of them, or at once when the list is
+    /// empty. Either may be null. With localAnswer set, both are called before this returns.
+    /// </summary>
+    static List<Request> sendEach(List<int> idList, Func<int, NetworkSession.NetworkMsgHandler, Request> sendOne, FriendAnswerHandler handler, Action finished)
+    {
+        // A local answer runs handler inside the loop, where it may change the caller's list, so
+        // the loop uses a copy and the count is complete before the first request goes out.
+        List<int> ids = new List<int>(idList);
+        List<Request> requests = new List<Request>(ids.Count);
+        int waiting = ids.Count;
+        foreach (int id in ids)
+        {
+            // A variable of its own for each delegate, whatever the compiler does with id.
+            int friendId = id;
+            requests.Add(sendOne(friendId, delegate (object resp, int errCode)
+            {
+                if (handler != null)
+                {
+                    handler(friendId, resp, errCode);
+                }
+                // Counted after handler: it may wait for another of these requests, whose answer
+                // then comes in here first, and finished must still be called only once.
+                waiting--;
+                if (waiting == 0 && finished != null)
+                {
+                    finished();
+                }
+            }));
+        }
+        if (ids.Count == 0 && finished != null)
+        {
+            finished();
+        }
+        return requests;
     }
 
     /// <summary>
@@ -96,6 +141,14 @@
         return send(MessageCommand.DonateFriendPhysicalCommand, req, typeof(DonateFriendPhysicalResp), handler);
     }
 
+    /// <summary>
+    /// Donates to each friend in idList with a request of its own; see sendEach for the callbacks.
+    /// </summary>
+    public static List<Request> donatePhysicalFriends(List<int> idList, FriendAnswerHandler handler, Action finished)
+    {
+        return sendEach(idList, donatePhysicalFriend, handler, finished);
+    }
+
     public static Request donatePhysicalAll(NetworkSession.NetworkMsgHandler handler)
     {
         return send(MessageCommand.DonateAllFriendPhysicalCommand, new DonateAllFriendPhysicalReq(), typeof(DonateAllFriendPhysicalResp), handler);
@@ -106,6 +159,14 @@
         ReceiveFriendPhysicalReq req = new ReceiveFriendPhysicalReq();
         req.id = id;
         return send(MessageCommand.ReceiveFriendPhysicalCommand, req, typeof(ReceiveFriendPhysicalResp), handler);
+    }
+
+    /// <summary>
+    /// Receives from each friend in idList with a request of its own; see sendEach for the callbacks.
+    /// </summary>
+    public static List<Request> receiveFriendsPhysical(List<int> idList, FriendAnswerHandler handler, Action finished)
+    {
+        return sendEach(idList, receiveFriendPhysical, handler, finished);
     }
 
     public static Request receivePhysicalAll(NetworkSession.NetworkMsgHandler handler)
@@ -153,6 +214,17 @@
         return send(MessageCommand.BanFriendCommand, req, typeof(BanFriendResp), handler);
     }
 
+    /// <summary>
+    /// Sends banFriend with the same type for each id in idList; see sendEach for the callbacks.
+    /// </summary>
+    public static List<Request> banFriends(int type, List<int> idList, FriendAnswerHandler handler, Action finished)
+    {
+        return sendEach(idList, delegate (int id, NetworkSession.NetworkMsgHandler answer)
+        {
+            return banFriend(type, id, answer);
+        }, handler, finished);
+    }
+
     public static Request seachAndBanFriend(string name, NetworkSession.NetworkMsgHandler handler)
     {
         SeachAndBanFriendReq req = new SeachAndBanFriendReq();
